In a play-with-friend game the panel shows the game code as plain text only. A player who wants to invite a friend has to read it, remember it and type it into a chat by hand, which is slow and easy to get wrong.

Let the player tap the displayed code to put it on the device clipboard. The code should change colour briefly so the player knows the tap worked, with colour and duration adjustable in the inspector. An empty code must leave the clipboard alone. No scene changes should be needed, and other games must behave as before.

The game-code panel exists so that one player can pass a code to another, yet the present code goes only halfway. When play_with_friend is exactly "Yes", OpenGamePlayCodeMessage sets the panel active or inactive and writes game_play_code into gameplaycodetxt. Nothing in those lines gives the player a way to take the code out of the game, so it has to be retyped elsewhere. The need is small and sits right here, next to the text that holds the code.

The first choice is what the player taps. A separate serialized copy button would be the usual Unity approach, but it would do nothing until someone places it in the scene and assigns it. The code text itself is already a Text reference that the friend branch relies on, so I can make that object tappable at run time: reuse a Button if the object has one, otherwise add one, and switch on raycastTarget so that it receives the tap. That works without touching a scene.

The second choice is where to do that setup. OpenGamePlayCodeMessage is called more than once; I know LudoMatchController calls it with true right after showing the waiting panel. If every call attached a listener, one tap would run the copy several times. So the setup remembers the button it found or created and returns early on later calls. Keeping it inside the "Yes" branch also means that a game without a friend code never touches gameplaycodetxt, which is how the branch works now, and a receiver whose text reference is unset in such a game stays as safe as today.

For feedback, the obvious idea is to replace the text with a word such as "Copied" for a moment. I decide against it because gameplaycodetxt is public, and some other script may read its text, for a share action perhaps; during that moment it would get the wrong string. Changing the colour leaves the text intact. It also lets the copy take its value straight from gameplaycodetxt.text, so the clipboard always receives exactly what the player sees, even after a second tap while the highlight is still on.

To return to the normal colour I prefer Invoke over a coroutine. A coroutine stops if the receiver's game object is deactivated halfway, which could leave the code in the highlight colour, whereas a pending Invoke still fires. The normal colour is captured once, during setup, before any tap can alter it. Each tap cancels the pending reset before scheduling a new one; otherwise the first reset would cut the second highlight short.

Take play_with_friend "Yes" and a code of "48213". Under the present lines the panel shows 48213 and these lines attach nothing to a tap on it. Under the new ones the tap puts 48213 on the clipboard and the text is green for 1.5 seconds with the default settings. A second tap one second after the first keeps it green until 2.5 seconds after the first. With play_with_friend "No" the branch is skipped in both versions, so no button is added. If the code is an empty string, the tap returns before writing, and whatever the player had on the clipboard survives.

A few things depend on the scene and still have to be checked. The canvas needs to deliver pointer events to the text, which it probably does since the game uses buttons elsewhere. If the text sits inside some larger clickable object, a tap on the code now goes to the copy instead. On WebGL builds systemCopyBuffer does not reach the browser's clipboard, so that platform would need its own bridge if it is a target.

A play-mode test should open the panel twice with a friend code, invoke the button's onClick, and check that GUIUtility.systemCopyBuffer equals the code, that the text is unchanged, and that its colour returns after the delay. A second case should set a known clipboard value, use an empty code and confirm the value is still there. A third should use "No" and confirm that the text object gains no Button.

@@ -3,7 +3,8 @@
  * deserialize the whole message with Json.NET into a typed object stored on EventManager.Instance.
  * They then call a method on that object or on SocketEventReceiverPlaying.Inst, so later code
  * reads the latest data from EventManager. The class also toggles the waiting and game-code
- * panels, popup buttons and rematch messages, and sends leave-room and LT events. While
+ * panels, popup buttons and rematch messages, and sends leave-room and LT events. Tapping the
+ * shown game code copies it to the clipboard. While
  * GS.Inst.isCanRejoin is true, only RJT_GTI and hb messages are handled.
  */
 using System;
@@ -26,6 +27,13 @@
     private GameObject gamePlayCodePanel;
 
     [SerializeField] public Text gameplaycodetxt;
+    /// <summary>
+    /// Colour of the code text, and how many seconds it lasts, after a tap has copied the code.
+    /// </summary>
+    [SerializeField] private Color codeCopiedColor = Color.green;
+    [SerializeField] private float codeCopiedTime = 1.5f;
+    private Button codeCopyBtn;
+    private Color codeNormalColor;
     public GameObject coinPrefab;
     public GameObject[] allpopupClose;
     /// <summary>
@@ -310,7 +318,7 @@
 
     /// <summary>
     /// Acts only when play_with_friend is exactly Yes; otherwise the panel keeps whatever state it
-    /// had. The code text is refreshed on each call.
+    /// had. The code text is refreshed on each call, and the first call makes it tappable.
     /// </summary>
     public void OpenGamePlayCodeMessage(bool IsOpen)
     {
@@ -321,7 +329,49 @@
         {
             gamePlayCodePanel.SetActive(IsOpen);
             gameplaycodetxt.text = CallbackTarget.Instance.signUpData.game_play_code;
-        }
+            MakeGamePlayCodeTappable();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the copy handler to the code text once; later calls do nothing.
+    /// </summary>
+    private void MakeGamePlayCodeTappable()
+    {
+        if (codeCopyBtn != null)
+        {
+            return;
+        }
+
+        codeCopyBtn = gameplaycodetxt.GetComponent<Button>();
+        if (codeCopyBtn == null)
+        {
+            codeCopyBtn = gameplaycodetxt.gameObject.AddComponent<Button>();
+        }
+
+        gameplaycodetxt.raycastTarget = true;
+        codeNormalColor = gameplaycodetxt.color;
+        codeCopyBtn.onClick.AddListener(CopyGamePlayCode);
+    }
+
+    private void CopyGamePlayCode()
+    {
+        // An empty code must not wipe what the player already has on the clipboard.
+        if (string.IsNullOrEmpty(gameplaycodetxt.text))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = gameplaycodetxt.text;
+        gameplaycodetxt.color = codeCopiedColor;
+        // A repeated tap restarts the highlight instead of being cut short by the earlier reset.
+        CancelInvoke(nameof(ResetGamePlayCodeColor));
+        Invoke(nameof(ResetGamePlayCodeColor), codeCopiedTime);
+    }
+
+    private void ResetGamePlayCodeColor()
+    {
+        gameplaycodetxt.color = codeNormalColor;
     }
 
     /// <summary>
